Editing a job or an auto charge can destroy the record of when it was first entered. Both updates assign the job creation time and the charge registration date from whatever the caller supplies, so a caller that has no value and sends NULL wipes the stored one, and nothing signals the loss. An ordinary edit should not be able to erase these two dates. When no value is supplied, the date already in the row should stay; when one is supplied, it should still be stored as today. All other columns should behave as they do now.

The two columns I care about are job_timecreate in tbl_job and autoch_dateregister in tbl_auto_charge. Both are assigned directly from their tokens, in the same way as the columns next to them. The job comment even spells out the consequence: the creation time is also overwritten, so a caller must pass the original to keep it. That puts the survival of a historical fact in the hands of every caller that edits a job, including one that only wants to change a neighbouring column such as job_cup or job_standby.

For most columns that rule is reasonable. A NULL in autoch_notes can legitimately mean that the notes are now empty, and a NULL in autoch_destination that there is no destination. A creation or registration date is different, because it describes something that has already happened and that no later edit undoes. NULL there almost certainly means that the caller does not know the date, not that the date should go. The statement treats the two meanings alike, and that is the fault.

Take a job whose stored job_timecreate is 2012-03-05 09:30, and an edit that supplies NULL for #job_timecreate#. Today the assignment is job_timecreate = NULL and the date is gone after a successful update of one row. With COALESCE(#job_timecreate#, job_timecreate) the first argument is NULL, so the second one, the value already in the row, is written back and 2012-03-05 09:30 remains. If the edit supplies 2012-03-01 08:00 instead, both forms store 2012-03-01 08:00. The auto charge works the same way: a stored registration date of 2013-06-10 becomes NULL today when the token carries NULL, and stays 2013-06-10 with the fallback.

The simplest alternative is to drop the two assignments so that an update never touches these dates. I decide against it because callers that pass a corrected date today would silently stop having any effect, and a token that is supplied but no longer appears in the text might upset whatever binds the values. Keeping each token in place, exactly once, leaves the set of parameters unchanged. Asking callers to reload the date before each save is the present arrangement, and it is what makes the loss possible.

Reading the column on the right-hand side of its own assignment is safe here. Each of the two columns is assigned once in its statement, so the reference yields the value from before the update. If the row already holds NULL and the caller sends NULL, the result is still NULL, so nothing is invented. If the row holds NULL and the caller sends a date, the date is stored, which means a row that has already lost its date can still be repaired through the same statement.

There is one limit I accept. The fallback reacts only to NULL. A caller that sends some placeholder date for an unknown time will still have that placeholder stored, because the SQL has no sound way to tell it from a real value. I do not want to guess at special values. It still has to be checked that callers without a date bind a real NULL rather than leaving the token out, since an omitted token is probably a different situation for the binding code.

The comments have to follow. The job summary would be false if it still said the original time must be passed, and the opening description says that only the user and customer statements do anything to a value inside the SQL. I also want the charge summary to say that its other columns have no such fallback, so nobody reads the new behaviour as a general rule for partial edits.

A test should run each statement against a row with a known date and cover both directions: NULL leaves the date as it was, and a different date replaces it. In the NULL case it should also change another column, such as autoch_notes or job_cup, and confirm that the new value arrives, so that the kept date cannot be explained by an update that matched no row. One more assertion, that a NULL for autoch_notes still clears the notes, would pin the fallback to the dates alone.

@@ -4,8 +4,10 @@
  * and limits the change to the row whose id column equals the matching #..._id# token, so one set
  * of parameter values must carry both the new column values and the key. Nothing here runs SQL:
  * callers read these constants and supply a value for each token by name. Most statements copy the
- * supplied values straight into their columns; only the user and customer statements transform a
- * value inside the SQL itself.
+ * supplied values straight into their columns; the exceptions do some work inside the SQL itself.
+ * The user and customer statements transform a value, and the auto charge and job statements keep
+ * the stored registration or creation time when its token carries NULL, so an edit that does not
+ * know that time leaves it as it was.
  */
 namespace CydaBex.Operations.Statement.Update
 {
@@ -338,6 +340,11 @@
         /// autoch_km is stored as supplied and is not derived from the two odometer columns. With
         /// kmstart 1000 and kmend 1150 the statement stores whatever autoch_km is passed, not a
         /// computed 150, so the caller keeps the three consistent.
+        /// autoch_dateregister tells when the charge was registered, which a later edit does not
+        /// change. A value in its token still replaces the stored date, for a caller that means to
+        /// correct it; NULL leaves the date already in the row, so a caller that does not know it
+        /// can update the other columns without erasing it. The other columns have no such
+        /// fallback: NULL for autoch_notes, for example, clears the notes.
         /// </summary>
         public const string UPDATE_AUTO_CHARGE_BY_ID = @"UPDATE tbl_auto_charge SET 
                                                             autoch_auto = #autoch_auto#,
@@ -349,13 +356,16 @@
                                                             autoch_date_charge = #autoch_date_charge#,
                                                             autoch_notes = #autoch_notes#,
                                                             autoch_destination = #autoch_destination#,
-                                                            autoch_dateregister = #autoch_dateregister# 
+                                                            autoch_dateregister = COALESCE(#autoch_dateregister#, autoch_dateregister) 
                                                          WHERE autoch_id = #autoch_id#";
 
         /// <summary>
         /// The widest job update: job_general_payrate_amount and job_procurer_rate_amount are
         /// stored next to their rates and are not recalculated from job_amount. job_timecreate is
-        /// also overwritten, so a caller must pass the original creation time to keep it.
+        /// replaced only when its token carries a value: COALESCE falls back to the time already in
+        /// the row when the token is NULL, so a caller that does not know the original creation
+        /// time cannot erase it. Only NULL has this effect; any placeholder time that a caller
+        /// sends instead is stored like a real one.
         /// </summary>
         public const string UPDATE_JOB_BY_ID = @"UPDATE tbl_job SET 
                                                     job_name = #job_name#,
@@ -382,7 +392,7 @@
                                                     job_associate_cost_auto = #job_associate_cost_auto#,
                                                     job_general_payrate_amount = #job_general_payrate_amount#,
                                                     job_procurer_rate_amount = #job_procurer_rate_amount#,
-                                                    job_timecreate = #job_timecreate#,
+                                                    job_timecreate = COALESCE(#job_timecreate#, job_timecreate),
                                                     job_cup = #job_cup#,
                                                     job_standby = #job_standby#,
                                                     job_cv_direttiva = #job_cv_direttiva#,
